In the corrupted egg boss cutscene, the white screen fade does not hide the scene change. The back tile layers swap as the screen starts to whiten, and the camera jumps to the boss only after the white has cleared. The screen should stay white for a brief moment, with the layer, camera, limiter and teleport changes all made behind it, so the player never sees them pop.

The timeline starts the `fadeBoxHandler` coroutine and, without waiting, toggles `BackTilesLayer2` and `BackTilesLayer`. Only then does it wait for `m_fadeComplete`, which the handler raises when the alpha has come back down and stopped at clear. So the fade sits between the two halves of the swap and covers neither: the layers change at the start of the whitening, and the camera snap, along with the teleport switches, runs once the screen is clear again. The comment on the toggles says they happen while the screen is white, so I treat that as the intent.

The handler already gives me the signal I need. It clears `m_fadeIn` at the moment the alpha stops rising, so the timeline can wait on that flag and needs no new one. Knowing when the box is white is not enough, though, because the handler starts easing down on its next pass. I make it clear the flag and then wait 0.25 seconds before easing again, which gives the timeline room to wake up and do its work. The wait on `m_fadeComplete` moves below the teleport switches, so the particles still start only after the white has cleared. I prefer a fixed hold to a handshake in which the timeline releases the white: the swaps are plain calls that should finish in one resume, and a literal duration matches how short pauses are written in this class.

With a DeltaTime of 1/60 the alpha goes 0, 51, 92 and so on. Today the layers flip around the first of those values, when the box is nearly transparent, and the camera snaps at alpha 0. At the top, a value of 252 stays 252 for one pass and then drops to 201 on the next. With the hold, 252 lasts for roughly fifteen frames, the layers and camera change during them, and 201 comes only afterwards.

One edge needs care. If `m_fadeComplete` were already true when the fade starts, for instance because the same sequence instance ran a second time, the handler would probably finish without ever clearing `m_fadeIn`, and a wait on that flag alone would hang the cutscene. I therefore test both flags, which lets the timeline carry on in that case as it does today. A slow frame longer than the hold is also fine, because the handler yields once more after the pause before it eases the alpha down.

The visible consequences are that the sequence runs about a quarter of a second longer, and that the camera, limiters and teleports change before the fade out instead of after it. The player should still be held by the cutscene at that point, which is worth checking in play for the teleport that gets switched on. A test should pin down that the layers and the camera target change while the alpha is at its peak, and that the particles start only once `m_fadeComplete` is set.

@@ -166,13 +166,16 @@
             level.AddGameObject(parent);
             parent.StartCoroutine(FadeBoxHandler(parent), "fadeBoxHandler");
 
+            // The handler clears m_fadeIn once the box is as white as it gets and then holds it
+            // there, so everything from here to the next wait is swapped out of sight. The second
+            // test keeps a fade that is already complete from being waited on forever.
+            while (m_fadeIn && !m_fadeComplete)
+                yield return Coroutine.Wait();
+
             // Toggles flip each layer from its current state, swapping the back layers while the
             // screen is white.
             level.ToggleTilesetLayerActive("BackTilesLayer2");
             level.ToggleTilesetLayerActive("BackTilesLayer");
-
-            while (!m_fadeComplete)
-                yield return Coroutine.Wait();
 
             // Moves the camera to the boss, stores the target's follow offset in StoredOffset,
             // applies an offset of (0, -150), snaps there instead of easing, and caps MaximumY at
@@ -205,6 +208,11 @@
             if (goDown != null)
                 goDown.SetActive(false);
 
+            // Everything the fade covers is in place; the white clears before the particles
+            // start.
+            while (!m_fadeComplete)
+                yield return Coroutine.Wait();
+
             ParticleManager.ActivateParticleEffect("Cutscene1_BackParticles", new Vector2(0.0f, -1010.0f));
             ParticleManager.ActivateParticleEffect("FallingEggShells", Vector2.Zero);
 
@@ -257,7 +265,7 @@
         /// <summary>
         /// Each frame lerps the alpha 12 × DeltaTime of the way to its target and truncates it to a
         /// byte. With DeltaTime 1/60 that is a fifth: 0 → 51 → 92, and near the top 255 → 255.2 →
-        /// 255, so the rise stops.
+        /// 255, so the rise stops. The easing then pauses for 0.25 seconds before the fade out.
         /// </summary>
         IEnumerator FadeBoxHandler(DQGameObject _parent)
         {
@@ -273,15 +281,22 @@
                     m_fadeBox.Color.A = (byte)MathHelper.Lerp(m_fadeBox.Color.A, 0, 12.0f * Time.DeltaTime);
 
                 // Once the alpha stops changing the box is as white (then as clear) as the easing
-                // gets: it fades back out, and once clear the fade is complete.
+                // gets: it holds the white, fades back out, and once clear the fade is complete.
                 if (m_fadeBox.Color.A == alpha)
                 {
                     // Fading out, truncation walks small alphas down, 4 → 3 → 2 → 1 → 0, and 0
                     // then stays put, which ends the loop.
                     if (m_fadeIn)
+                    {
+                        // Clearing the flag first lets the timeline swap the scene during the
+                        // hold.
                         m_fadeIn = false;
+                        yield return Coroutine.Wait(0.25f);
+                    }
                     else
+                    {
                         m_fadeComplete = true;
+                    }
                 }
                 yield return null;
             }
